Converting Bgra32Pixel data to grayscale costs more than it should when a whole image is processed. Each of the four grayscale conversions divides the channel sum by 3, and only one pixel can be converted per call, so a row needs a call for every pixel. Make the existing conversions cheaper without changing any value they return. Also let callers convert a run of pixels between arrays in one call, as ConvertToGray8 into bytes and ConvertToGray16 into UInt16 values, with per-pixel results identical to ToByte and ToUInt16. Invalid arrays or ranges must be rejected before anything is written.

The grayscale conversions on this struct are ToByte, ToUInt16, ToGray8Pixel and ToGray16Pixel. All four compute the same quantity: Blue plus Green plus Red, divided by 3 with integer truncation. The two 16-bit ones then shift that mean left by 8 so that it lands in the high byte. Each method handles exactly one pixel. The arithmetic is tiny, but it is the kind of code that runs once for every pixel of an image, so any waste is multiplied by width times height.

I see two sources of waste. The first is the division. The three byte fields are promoted to int, so this is a signed division, although the sum can never be negative. The JIT compiler probably replaces a division by a constant with a multiplication already, but for a signed operand it probably also adds a correction for negative values. The expression gives it no hint that the sum lies between 0 and 765, and that small range is exactly what makes something simpler possible.

The second source is the shape of the API. The conversions are instance methods on a single pixel, so a caller with a row of pixels has to write its own loop and make a call for each element. The JIT may inline such a small method, but that depends on the runtime and on the calling code. A loop that lives next to the arithmetic does not depend on that decision, and it also spares every caller from writing the same loop again.

For the arithmetic I multiply the sum by 0x5556, which is 21846, and shift right by 16. Three times 21846 is 65538, slightly more than 65536, so the multiplier is one third in 16-bit fixed point, rounded up. The result exceeds the true third by the sum times 2 divided by 196608. At the largest sum, 765, that excess is about 0.0078. The fractional part of a third is at most two thirds, so the excess can never carry the value up to the next integer, and truncation gives the same mean as the division.

Rounding the multiplier up matters. With 0x5555 the result would fall slightly below the true third, and exact multiples of 3 would come out one too low. A sum of 3, for example, gives 65535, and shifting that right by 16 yields 0 instead of 1. I want a comment beside the constant to say why it is rounded up, because otherwise the value looks like something a later reader could harmlessly adjust.

Overflow is not a concern. The largest product is 765 times 21846, which is 16712190, and that is below two to the power 24, so it fits easily in an int. The casts to byte and UInt16 also stay in range, since the mean never exceeds 255. The present comment in ToByte argues about overflow for the sum alone, so it has to cover the product as well once the multiplication is there.

The 16-bit conversions can do without the left shift. Today they compute the mean and then shift it left by 8. Shifting the product right by only 8 already puts the mean into bits 8 to 15, with part of the fraction in the low byte. A mask of 0xFF00 removes that fraction. One multiplication, one right shift and one mask therefore replace a division and a left shift. The mask is essential, because without it the low byte would no longer be zero and callers would receive different values.

Take a pixel with Blue 10, Green 20 and Red 31, the same numbers the comment in ToByte uses. The sum is 61, and the present ToByte returns 61 / 3, which is 20. With the new arithmetic, 61 times 21846 is 1332606, and shifting that right by 16 gives 20 again. For ToUInt16 the present result is 20 shifted left by 8, which is 5120. The new form shifts 1332606 right by 8, giving 5205, or 0x1455, and the mask turns that into 0x1400, which is 5120.

White is the upper limit. The sum is 765, so ToByte returns 255 today. The new product is 16712190, and shifting it right by 16 gives 255. ToUInt16 returns 0xFF00 today. The new form shifts the product right by 8 and gets 0xFF01, which the mask reduces to 0xFF00. The documented behaviour that 255 becomes 65280 and not 65535 therefore holds. Black has a sum of 0 and stays 0 in every variant.

I considered a lookup table with 766 entries indexed by the channel sum. It would remove the arithmetic entirely, but it would add a memory load and a bounds check for each pixel and take up cache that the image data needs. A multiplication and a shift are probably at least as cheap, and they need no static state. I also considered weighted luminance factors, but those would change the results, and this work is about cost only. The mean stays unweighted.

For runs of pixels I want two static methods, ConvertToGray8 and ConvertToGray16. Each takes a source array with a start index, a destination array with a start index, and a count. The indices let a caller convert one row of a larger buffer without copying it first. Plain arrays keep the code free of unsafe blocks, which would depend on a build setting I would have to check. Each loop copies the four-byte pixel into a local and then applies the same expression as the single-pixel method, so alpha is ignored in both forms.

Arguments are checked once, before the loop. A null array raises ArgumentNullException. A negative start index, a negative count, or a count that runs past either array raises ArgumentOutOfRangeException. Without this check, an oversized count would fail only after part of the destination had been overwritten. I compare the count with the length minus the index instead of adding index and count, because that addition could overflow for very large values. A start index beyond the end makes the difference negative, so even a count of 0 is refused there, while a start index equal to the length with a count of 0 is accepted and does nothing.

Existing callers should notice nothing except the cost. The signatures and return values of the four conversions stay the same, and the new private members are constants and a static method, so they add no instance data to the struct and leave its four-byte layout alone. ImagingExtensions calls ToBgr48Pixel, which has no division to remove and is left as it is. Code that converts whole rows to grayscale has to move to the new methods to gain from them, and finding those loops is a separate step.

The key test is exhaustive and cheap: for every sum from 0 to 765, build a pixel with that sum and compare all four conversions with the plain division, shifted left by 8 for the 16-bit results. A second test should convert a run with nonzero start indices, compare each element with ToByte or ToUInt16, and confirm that elements outside the run are untouched. A third should cover the rejected arguments and the empty run at the end of an array. The actual speed gain still has to be measured on the target runtime, and I expect it to be modest per pixel.

@@ -35,6 +35,18 @@
 		/// </summary>
 		public const bool IsColor = true;
 
+		/// <summary>
+		/// One third in 16-bit fixed point, rounded up. For every channel sum from 0 to 765,
+		/// ( sum * ThirdMultiplier ) >> ThirdShift equals sum / 3. Rounded down (0x5555) it would
+		/// be one too low for multiples of 3.
+		/// </summary>
+		private const int ThirdMultiplier = 0x5556;
+
+		/// <summary>
+		/// Number of fraction bits in <see cref="ThirdMultiplier"/>.
+		/// </summary>
+		private const int ThirdShift = 16;
+
 		public static readonly PixelFormat PixelFormat = PixelFormats.Bgra32;
 		public byte Blue;
 		public byte Green;
@@ -141,9 +153,10 @@
 		/// <returns>The converted byte value.</returns>
 		public byte ToByte()
 		{
-			// An unweighted mean with integer truncation. The sum is at most 765, computed as an
-			// int, so it cannot overflow. Example: (10 + 20 + 31) / 3 = 20.
-			return (byte)( ( Blue + Green + Red ) / 3 );
+			// An unweighted mean with integer truncation. The sum is at most 765, so its product
+			// with ThirdMultiplier stays below 2^24 and cannot overflow an int.
+			// Example: ( (10 + 20 + 31) * 0x5556 ) >> 16 = 20.
+			return (byte)( ( ( Blue + Green + Red ) * ThirdMultiplier ) >> ThirdShift );
 		}
 
 		/// <summary>
@@ -153,7 +166,8 @@
 		public UInt16 ToUInt16()
 		{
 			// The 8-bit mean goes into the high byte, so 255 becomes 0xFF00 (65280), not 65535.
-			return (UInt16)( ( ( Blue + Green + Red ) / 3 ) << 8 );
+			// Shifting right by 8 bits less leaves the mean there, and the mask clears the fraction.
+			return (UInt16)( ( ( ( Blue + Green + Red ) * ThirdMultiplier ) >> ( ThirdShift - 8 ) ) & 0xFF00 );
 		}
 
 		/// <summary>
@@ -162,7 +176,8 @@
 		/// <returns>The converted Gray8 value.</returns>
 		public Gray8Pixel ToGray8Pixel()
 		{
-			return new Gray8Pixel( (byte)( ( Blue + Green + Red ) / 3 ) );
+			// Same arithmetic as ToByte.
+			return new Gray8Pixel( (byte)( ( ( Blue + Green + Red ) * ThirdMultiplier ) >> ThirdShift ) );
 		}
 
 		/// <summary>
@@ -171,7 +186,8 @@
 		/// <returns>The converted Gray16 value.</returns>
 		public Gray16Pixel ToGray16Pixel()
 		{
-			return new Gray16Pixel( (UInt16)( ( ( Blue + Green + Red ) / 3 ) << 8 ) );
+			// Same arithmetic as ToUInt16.
+			return new Gray16Pixel( (UInt16)( ( ( ( Blue + Green + Red ) * ThirdMultiplier ) >> ( ThirdShift - 8 ) ) & 0xFF00 ) );
 		}
 
 		  #region public Bgr48Pixel ToBgr48Pixel()
@@ -184,6 +200,63 @@
 		{
 			// Each channel is shifted into the high byte, and alpha is dropped.
 			return new Bgr48Pixel( (UInt16)( Blue << 8 ), (UInt16)( Green << 8 ), (UInt16)( Red << 8 ) );
+		}
+
+		/// <summary>
+		/// Converts a run of pixels to 8-bit grayscale. Each value equals the result of <see cref="ToByte"/>.
+		/// </summary>
+		/// <param name="source">The pixels to convert.</param>
+		/// <param name="sourceIndex">Index of the first pixel to convert.</param>
+		/// <param name="destination">Receives the grayscale values.</param>
+		/// <param name="destinationIndex">Index of the first value to write.</param>
+		/// <param name="count">Number of pixels to convert.</param>
+		public static void ConvertToGray8( Bgra32Pixel[] source, int sourceIndex, byte[] destination, int destinationIndex, int count )
+		{
+			CheckRun( source, sourceIndex, destination, destinationIndex, count );
+
+			for ( int end = sourceIndex + count; sourceIndex < end; sourceIndex++, destinationIndex++ )
+			{
+				Bgra32Pixel pixel = source[sourceIndex];
+				destination[destinationIndex] = (byte)( ( ( pixel.Blue + pixel.Green + pixel.Red ) * ThirdMultiplier ) >> ThirdShift );
+			}
+		}
+
+		/// <summary>
+		/// Converts a run of pixels to 16-bit grayscale. Each value equals the result of <see cref="ToUInt16"/>.
+		/// </summary>
+		/// <param name="source">The pixels to convert.</param>
+		/// <param name="sourceIndex">Index of the first pixel to convert.</param>
+		/// <param name="destination">Receives the grayscale values.</param>
+		/// <param name="destinationIndex">Index of the first value to write.</param>
+		/// <param name="count">Number of pixels to convert.</param>
+		public static void ConvertToGray16( Bgra32Pixel[] source, int sourceIndex, UInt16[] destination, int destinationIndex, int count )
+		{
+			CheckRun( source, sourceIndex, destination, destinationIndex, count );
+
+			for ( int end = sourceIndex + count; sourceIndex < end; sourceIndex++, destinationIndex++ )
+			{
+				Bgra32Pixel pixel = source[sourceIndex];
+				destination[destinationIndex] = (UInt16)( ( ( ( pixel.Blue + pixel.Green + pixel.Red ) * ThirdMultiplier ) >> ( ThirdShift - 8 ) ) & 0xFF00 );
+			}
+		}
+
+		/// <summary>
+		/// Checks the arguments of a run conversion once, before anything is written.
+		/// </summary>
+		private static void CheckRun( Array source, int sourceIndex, Array destination, int destinationIndex, int count )
+		{
+			if ( source == null )
+				throw new ArgumentNullException( "source" );
+			if ( destination == null )
+				throw new ArgumentNullException( "destination" );
+			if ( sourceIndex < 0 )
+				throw new ArgumentOutOfRangeException( "sourceIndex" );
+			if ( destinationIndex < 0 )
+				throw new ArgumentOutOfRangeException( "destinationIndex" );
+
+			// Subtracting from the length cannot overflow, adding index and count could.
+			if ( count < 0 || count > source.Length - sourceIndex || count > destination.Length - destinationIndex )
+				throw new ArgumentOutOfRangeException( "count" );
 		}
 
 		  #region public override string ToString()
